The check that two of our controls come up with their pictures only establishes that an image object is present. A resource that loads as a completely transparent picture would still pass, although the user would see an empty button or a bare header. The test should fail when either picture shows nothing, and say which one it is. A missing picture must still fail.

The test builds a DateTimeControl and an AuthorityMediaReportHeader, takes the private jButtonDown button by reflection, and then asks only that down.Image and header.BackgroundImage are not null. That settles whether some image object has been assigned, and nothing about its content. An image whose pixels are all transparent is a perfectly good object, so a picture that is blanked when a resource is replaced or saved again goes unnoticed, while on screen it is the same as having no picture at all.

I want the check to ask whether there is anything to see. The weakest useful meaning of that is at least one pixel whose alpha is not zero. Comparing against a fixed size, a checksum or a stored reference picture would be stricter, but every deliberate redesign of an icon would then break the test, and I have no expected values to rest on. Checking for a positive width and height would add next to nothing, since a blank bitmap has those too. Painting the whole control and inspecting the result would mix in the background colour and the border, which could hide exactly the fault I am after.

The null assertion stays first, inside a shared helper, so a missing picture fails as it does today before anything touches its pixels. The helper then copies the image into a Bitmap, because GetPixel belongs to Bitmap and the property types only promise an Image. The copy is disposed within the helper; the image itself belongs to the control and is left alone. The scan stops at the first visible pixel, so an ordinary picture costs little, and only a wholly blank one is read to the end. GetPixel is slow, but for two pictures in a test that does not matter.

Take a 16 by 16 bitmap in which every pixel has alpha 0. Under the present assertion it is not null, so the test passes. Under the new one all 256 pixels are read, none has a nonzero alpha, and the test fails with a message that starts with the name of the picture. If a single pixel of that bitmap has alpha 1, the scan finds it and the test passes, so faint or mostly transparent icons are not rejected. A picture in one solid colour also passes: it is visible, and judging whether it is the right picture is beyond this check.

The name matters because both pictures go through the same helper, and a bare true-or-false failure there would not tell them apart at a glance. I pass the control and member as text with each call. Both shipped pictures probably have visible pixels already, since they are meant to be seen, but that still has to be confirmed by running the test. Nothing in the controls has to change for this.

@@ -13,6 +13,32 @@
     [Collection("WinForms")]
     public class ResourcesTests
     {
+        // A resource can load as an image that shows nothing, which a null check alone lets pass.
+        private static void AssertShowsSomething(string name, Image image)
+        {
+            Assert.NotNull(image);
+            Assert.True(HasVisiblePixel(image), name + " is loaded, but all of its pixels are transparent.");
+        }
+
+        private static bool HasVisiblePixel(Image image)
+        {
+            // The copy is ours to dispose; the image itself belongs to the control.
+            using (Bitmap copy = new Bitmap(image))
+            {
+                for (int y = 0; y < copy.Height; y++)
+                {
+                    for (int x = 0; x < copy.Width; x++)
+                    {
+                        if (copy.GetPixel(x, y).A != 0)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
         public class RemoveHandler
         {
             public int Removed;
@@ -33,8 +59,8 @@
             using (AuthorityMediaReportHeader header = new AuthorityMediaReportHeader())
             {
                 Button down = (Button)typeof(DateTimeControl).GetField("jButtonDown", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dates);
-                Assert.NotNull(down.Image);
-                Assert.NotNull(header.BackgroundImage);
+                AssertShowsSomething("DateTimeControl.jButtonDown.Image", down.Image);
+                AssertShowsSomething("AuthorityMediaReportHeader.BackgroundImage", header.BackgroundImage);
             }
         }
 
